When Cyclone rejects a layer change with an exception, the layer object still reports the new value, although Cyclone never took it. Trying the same value again then does nothing, because the layer believes it already has it, so the two stay out of step. After a failed change to visibility, selectability, color override or color, the layer should report the value it had before, and setting the same value again should reach Cyclone again. The caller must still get the original exception. Successful changes and projects without Cyclone must behave as they do now.

The four setters that talk to Cyclone share one shape. Each compares the field with the incoming value, stores the new value, marks the owning project's contents changed and, if the project is a Cyclone project, pushes the value to the layer table by name. The store happens before the push, and nothing undoes it if the push throws. The exception leaves the setter, but the field keeps a value that Cyclone may never have taken.

The comparison at the top turns that into a lasting fault. Take a layer whose IsVisible is true in a Cyclone project, and suppose a caller sets it to false while SetLayerVisible throws. Today _IsVisible is false afterwards. If the caller tries false again, the test compares false with false, the body is skipped, and the call returns quietly as if it had worked. The only way to get another push is to set true first and then false. With the new lines, the failed attempt puts _IsVisible back to true, so the second attempt compares true with false and SetLayerVisible is called again.

Color behaves the same way. If a layer goes from an opaque red to an opaque blue and SetLayerColor throws, the present code leaves blue in _Color and treats every further request for blue as already done. Under the new lines _Color holds red again and the next request for blue goes out. I keep the CwConvert.FromCwRGBA call inside the guarded part, since a failure in the conversion also means Cyclone never received the color. The stale values matter beyond the property itself: the layer manager passes a layer's visibility, selectability, override flag and color to SetLayerOverride, so a value that was refused once can be handed on later as though it were settled.

The obvious alternative is to push first and store the field only once the call returns. That is shorter, but it changes the successful path. If Cyclone notifies anyone synchronously during the call, a handler reading the property would see the old value, and a handler that assigns the same value back would pass the comparison and push again, possibly without end. I don't know that such handlers exist, so that would have to be checked. Storing first, as now, and restoring only on failure avoids the question: while the call runs, the field already holds the new value, exactly as today.

So each setter remembers the previous value, stores the new one, marks the project and pushes inside a try. The catch restores the field and uses a bare throw, so the caller gets the same exception with its stack trace intact. I catch everything rather than one exception type, because the reason for the failure makes no difference to whether the field should be restored, and nothing is swallowed. I write the block out in each setter instead of routing all four through a shared helper, since the field and the table method differ each time and a helper would need delegates for very little gain.

One effect of a failure stays as it is: ContentsChanged is set before the push, so the project remains marked changed even though the layer's value has gone back. I leave that alone. The project may already have been marked for some other reason, and clearing the flag could hide a real change. An unneeded mark is the safer mistake. Moving the assignment after the push would alter the order on success, which I want to avoid.

There are limits. If Cyclone applies the value and then throws, the layer reports the older value, but repeating the request sends the new one again, which is probably harmless. If a table method signals refusal through a return value, these setters ignore it today and will continue to; whether any does still has to be checked.

A test needs a layer table that throws on demand. For each of the four properties it should pin down that the exception reaches the caller, that the property reads its previous value, and that a second assignment of the same value calls the table again and, once that succeeds, sticks. It should also confirm that assigning an equal value makes no call, and that a project where IsCyclone is false simply stores the value and marks the project.

@@ -136,12 +136,22 @@
             {
                 if (_IsVisible != value)
                 {
+                    bool previous = _IsVisible;
                     _IsVisible = value;
                     OwnerProject.ContentsChanged = true;
                     if (OwnerProject.IsCyclone)
                     {
                         // Cyclone identifies the layer by name, not by LayerId.
-                        OwnerProject.CycloneProject.Layers.SetLayerVisible(_Name, _IsVisible);
+                        try
+                        {
+                            OwnerProject.CycloneProject.Layers.SetLayerVisible(_Name, _IsVisible);
+                        }
+                        catch
+                        {
+                            // Go back to the old value, or the check above would skip a retry.
+                            _IsVisible = previous;
+                            throw;
+                        }
                     }
                 }
             }
@@ -157,11 +167,21 @@
             {
                 if (_IsSelectable != value)
                 {
+                    bool previous = _IsSelectable;
                     _IsSelectable = value;
                     OwnerProject.ContentsChanged = true;
                     if (OwnerProject.IsCyclone)
                     {
-                        OwnerProject.CycloneProject.Layers.SetLayerSelectable(_Name, _IsSelectable);
+                        try
+                        {
+                            OwnerProject.CycloneProject.Layers.SetLayerSelectable(_Name, _IsSelectable);
+                        }
+                        catch
+                        {
+                            // Cyclone did not take the value, so do not report it.
+                            _IsSelectable = previous;
+                            throw;
+                        }
                     }
                 }
             }
@@ -189,11 +209,21 @@
             {
                 if (_UseColorOverride != value)
                 {
+                    bool previous = _UseColorOverride;
                     _UseColorOverride = value;
                     OwnerProject.ContentsChanged = true;
                     if (OwnerProject.IsCyclone)
                     {
-                        OwnerProject.CycloneProject.Layers.SetLayerColorOver(_Name, _UseColorOverride);
+                        try
+                        {
+                            OwnerProject.CycloneProject.Layers.SetLayerColorOver(_Name, _UseColorOverride);
+                        }
+                        catch
+                        {
+                            // Cyclone did not take the value, so do not report it.
+                            _UseColorOverride = previous;
+                            throw;
+                        }
                     }
                 }
             }
@@ -211,13 +241,23 @@
                 // Cyclone call.
                 if (_Color != value)
                 {
+                    CwRGBA previous = _Color;
                     _Color = value;
                     OwnerProject.ContentsChanged = true;
                     if (OwnerProject.IsCyclone)
                     {
                         // CwConvert.FromCwRGBA converts the color into the form the Cyclone layer
                         // table takes.
-                        OwnerProject.CycloneProject.Layers.SetLayerColor(_Name, CwConvert.FromCwRGBA(_Color));
+                        try
+                        {
+                            OwnerProject.CycloneProject.Layers.SetLayerColor(_Name, CwConvert.FromCwRGBA(_Color));
+                        }
+                        catch
+                        {
+                            // Cyclone did not take the color, so do not report it.
+                            _Color = previous;
+                            throw;
+                        }
                     }
                 }
             }
